The detail tabs of the member points report can mix up members. Double-clicking a points column for one member and then a different points column for another leaves the first member's rows in their tab, with nothing to say whose they are. Staff can read two members' histories as one. When a drill-down for a different member succeeds, only that member's details should remain in the five tabs, even if the result is empty. Details already opened for the same member should stay. Searching, tab switching and the no-data warning should work as they do now.

Each drill-down result on this form is handled by a block that knows about one detail grid only. After the query, the points-adjustment block selects tab 1 and then either binds `dsQuery.Tables[0]` to `dgvAdjustIntegral` or sets that grid's `DataSource` to null and shows `Messages.MESSAGE_W014`. The reset, order, sales and exchange blocks do the same with their own grid and tabs 2 to 5. None of them touches the other four grids, and that is the cause of the problem.

Take member 17 and member 42 as an example. The user opens the adjustment points of member 17, so `dgvAdjustIntegral` holds that member's rows on tab 1. The user then opens the order points of member 42, so the present code selects tab 3 and binds `dgvOrderIntegral`. Tab 1 still holds the rows of member 17. Nothing in these blocks records which member a grid belongs to, so a user who flips back to tab 1 has good reason to think that the rows belong to member 42.

The search path already treats leftover details as wrong. It sets all five detail grids to null, and its comment gives the reason: details of a member from the previous result must not stay beside the new summary. The same argument applies when the user moves from one member to another within a single result, but the drill-down blocks do not follow it.

The simplest remedy is to empty the other four grids on every drill-down. I reject it because it takes away something useful. A user who opens the adjustment points and then the order points of member 17 can now move between tabs 1 and 3 and compare them, and both tabs are correct. Emptying tab 1 in that case would force a second query for data that was already right. The grids should therefore be emptied only when the member changes.

That requires the form to remember whose details it holds. I add a nullable field, `_detailMemberID`, which is null until a drill-down returns and again once a search has emptied the five grids, and otherwise holds the ID of the member last drilled into. A nullable `int` avoids reserving a number such as 0 or -1 to mean that no member is loaded. Comparing it with an ordinary `int` does the right thing on the first drill-down as well, because null differs from every ID.

The five blocks are identical apart from the column name, the search flag, the tab and the grid, so adding the member check to each of them would create five more copies of a rule that must never drift apart. I move the shared part into `PrepareDetailTable`. It compares the member, empties the grids if the member is different, and returns the first table if that table has rows, or null otherwise. The test for a usable result is the condition the blocks use today: a data set that is not null, at least one table, and at least one row in the first table.

I considered a single helper that receives the grid and does the binding too. The parameter would probably have to be typed as the standard `DataGridView`, while these grids come from the project's own control library. If their class redefines `DataSource`, for instance to refresh a total row, an assignment through the base type would bypass that redefinition. I would have to check this before relying on it. Keeping the assignment in each block, on the form's own grid field, avoids the question and costs only one line per block.

The order of binding and warning matters. At present an empty result sets the grid to null before the message box opens, so no old rows remain behind the dialog. If `PrepareDetailTable` showed the warning itself, the message would appear before the caller had assigned the null table, and a repeated drill-down on the same member would leave old rows on screen while the dialog was open. The warning therefore goes into a separate method, `WarnIfNoDetail`, which each block calls after the assignment. The text, caption, button and icon of the message are unchanged.

The member ID is read from `_memberCard.MemberID`, the object that describes the current query. The drill-down probably sets it from the clicked row before the query runs, and that should be confirmed, because the comparison depends on it. I pass the value through `Convert.ToInt32`, so the helper works whether the property is a plain or a nullable integer. No extra argument is needed in the five calls.

The grids are emptied only once a result has come back, since `PrepareDetailTable` takes the finished `dsQuery`. If the query throws, the helper is never reached, and both the grids and `_detailMemberID` keep their previous state. The tabs then still show one member consistently, namely the one whose last drill-down succeeded. Emptying the grids before the query would discard correct details merely because a later request failed.

Emptying itself goes into `ClearDetailGrids`, which sets the five data sources to null and resets `_detailMemberID`. The search path calls it in place of its own five assignments, so the grids and the remembered member are always reset together. After a search, the first drill-down counts as a new member even if it is the same person as before. That is harmless, because the grids are already empty at that point.

With the new lines, the earlier example ends differently. The first drill-down finds `_detailMemberID` null, empties the grids, stores 17 and binds the adjustment rows. The drill-down into the order points of member 42 finds 17 stored, empties all five grids, stores 42 and binds `dgvOrderIntegral`, so tab 1 is empty. If member 42 has no order points, the helper still empties the grids and stores 42, then returns null. Tab 3 is empty, the warning appears, and nothing of member 17 remains. If the second drill-down is for member 17 instead, the stored value matches, and tab 1 keeps its rows while tab 3 fills.

Elsewhere the program obtains this form through `FrmIntegralReport.Instance()`, in the navigation window and in a test that goes through several screens. All the new methods and the field are private, and the field needs no set-up because it starts as null. Those uses are not affected. The only difference a user notices is that another member's rows disappear from the remaining detail tabs.

A test should pin down four sequences. Two categories opened for the same member must both stay filled. A second member must leave only the newly opened grid filled. A second member with an empty result must leave all five grids empty and show the warning once. A failed query for a second member must leave the first member's details in place, and a later successful one must still clear them. These cases need a replaceable query result, so they may have to be run by hand if the test project has no way to supply one.

@@ -45,6 +45,10 @@
         /// can put the selection back on the same row; starts at 0.
         /// </summary>
         private int _selectedRowIndex;
+        /// <summary>
+        /// ID of the member whose details the five detail grids hold; null while they are empty.
+        /// </summary>
+        private int? _detailMemberID = null;
         #endregion
 
         #region 构造函数
@@ -476,17 +480,9 @@
                         // 1 adjust, 2 reset, 3 order, 4 sales, 5 exchange.
                         tabMemberIntegralInfo.SelectedIndex = 1;
                         //给数据表控件绑定数据源
-                        if (dsQuery != null && dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dt = dsQuery.Tables[0];
-                            dgvAdjustIntegral.DataSource = dt;
-                        }
-                        else
-                        {
-                            dgvAdjustIntegral.DataSource = null;
-                            //提示信息
-                            MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        DataTable dt = PrepareDetailTable(dsQuery);
+                        dgvAdjustIntegral.DataSource = dt;
+                        WarnIfNoDetail(dt);
                     }
                     #endregion
 
@@ -504,17 +500,9 @@
                         SetControlStatus();
                         tabMemberIntegralInfo.SelectedIndex = 2;
                         //给数据表控件绑定数据源
-                        if (dsQuery != null && dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dt = dsQuery.Tables[0];
-                            dgvResetIntegral.DataSource = dt;
-                        }
-                        else
-                        {
-                            dgvResetIntegral.DataSource = null;
-                            //提示信息
-                            MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        DataTable dt = PrepareDetailTable(dsQuery);
+                        dgvResetIntegral.DataSource = dt;
+                        WarnIfNoDetail(dt);
                     }
                     #endregion
 
@@ -532,17 +520,9 @@
                         SetControlStatus();
                         tabMemberIntegralInfo.SelectedIndex = 3;
                         //给数据表控件绑定数据源
-                        if (dsQuery != null && dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dt = dsQuery.Tables[0];
-                            dgvOrderIntegral.DataSource = dt;
-                        }
-                        else
-                        {
-                            dgvOrderIntegral.DataSource = null;
-                            //提示信息
-                            MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        DataTable dt = PrepareDetailTable(dsQuery);
+                        dgvOrderIntegral.DataSource = dt;
+                        WarnIfNoDetail(dt);
                     }
                     #endregion
 
@@ -560,17 +540,9 @@
                         SetControlStatus();
                         tabMemberIntegralInfo.SelectedIndex = 4;
                         //给数据表控件绑定数据源
-                        if (dsQuery != null && dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dt = dsQuery.Tables[0];
-                            dgvSalesIntegral.DataSource = dt;
-                        }
-                        else
-                        {
-                            dgvSalesIntegral.DataSource = null;
-                            //提示信息
-                            MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        DataTable dt = PrepareDetailTable(dsQuery);
+                        dgvSalesIntegral.DataSource = dt;
+                        WarnIfNoDetail(dt);
                     }
                     #endregion
 
@@ -588,17 +560,9 @@
                         SetControlStatus();
                         tabMemberIntegralInfo.SelectedIndex = 5;
                         //给数据表控件绑定数据源
-                        if (dsQuery != null && dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
-                        {
-                            DataTable dt = dsQuery.Tables[0];
-                            dgvPointsForIntegral.DataSource = dt;
-                        }
-                        else
-                        {
-                            dgvPointsForIntegral.DataSource = null;
-                            //提示信息
-                            MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
+                        DataTable dt = PrepareDetailTable(dsQuery);
+                        dgvPointsForIntegral.DataSource = dt;
+                        WarnIfNoDetail(dt);
                     }
                     #endregion
                 }
@@ -650,11 +614,7 @@
 
                 // Detail grids are emptied on every search, so details of a member from the
                 // previous result are not left beside the new summary.
-                dgvAdjustIntegral.DataSource = null;
-                dgvResetIntegral.DataSource = null;
-                dgvOrderIntegral.DataSource = null;
-                dgvSalesIntegral.DataSource = null;
-                dgvPointsForIntegral.DataSource = null;
+                ClearDetailGrids();
 
                 //给数据表控件绑定数据源
                 if (dsQuery != null && dsQuery.Tables[0].Rows.Count > 0)
@@ -886,6 +846,53 @@
             dgvResetIntegral.ReadOnly = true;
             dgvPointsForIntegral.ReadOnly = true;
         }
+
+        /// <summary>
+        /// Returns the rows of a finished drill-down, or null when there are none. Empties the
+        /// detail grids first if they hold the details of another member.
+        /// </summary>
+        private DataTable PrepareDetailTable(DataSet dsQuery)
+        {
+            int memberID = Convert.ToInt32(_memberCard.MemberID);
+            // Details of the same member are kept, so its categories can be compared.
+            if (_detailMemberID != memberID)
+            {
+                ClearDetailGrids();
+                _detailMemberID = memberID;
+            }
+
+            if (dsQuery != null && dsQuery.Tables.Count > 0 && dsQuery.Tables[0].Rows.Count > 0)
+            {
+                return dsQuery.Tables[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the no-data warning for an empty drill-down; called after the grid is bound, so
+        /// no old rows stay behind the message box.
+        /// </summary>
+        private void WarnIfNoDetail(DataTable dt)
+        {
+            if (dt == null)
+            {
+                //提示信息
+                MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Empties the five detail grids and forgets which member they belonged to.
+        /// </summary>
+        private void ClearDetailGrids()
+        {
+            dgvAdjustIntegral.DataSource = null;
+            dgvResetIntegral.DataSource = null;
+            dgvOrderIntegral.DataSource = null;
+            dgvSalesIntegral.DataSource = null;
+            dgvPointsForIntegral.DataSource = null;
+            _detailMemberID = null;
+        }
         #endregion
     }
 }
